Pressing Send on the problem report view leaves the page before the outcome is known. If the submission then fails, the user only gets an error notice, and everything they typed is gone. Retrying means writing it all again.

After a failed submission, opening the report view again for the same item should show the text that did not go through. It should last while the app runs and appear only for the same signed-in user and the same item. Going back should keep changes to that text, or drop it if the box was emptied. Sending it again should use it up.

Send reads and trims the description, runs the back callback at once, and only then hands the submission to a thread-pool task. That order makes the page feel quick, but the view holding the text is normally gone by the time the result arrives. When the result is a failure, ShowPostNavigationFeedback shows an error titled "Notice" and nothing else happens. The trimmed string lives only in the closure of that task, so it disappears when the task ends.

The cause is therefore not the submission itself but where the text lives. It belongs to one view instance, and a user who wants to retry probably gets a fresh one from a factory method. Whatever survives has to sit outside the instance, so I use a static store inside this class. It stays in memory only. Writing reports to disk would bring a stored format and a cleanup policy, which is far more than this gap calls for.

The alternative is to wait for the result before navigating. That would keep the text naturally, but it would hold the user on the page while a slow submission runs, and the header comment describes calling back at once as intended behaviour. I leave that order alone. Another option is to store the text at the moment of sending and erase it on success, but then reopening the page while the first report is still under way would offer text that may be about to arrive, inviting a duplicate. Storing only on failure avoids that.

For the failure side I want a single place. The else branch of ShowPostNavigationFeedback is the natural one, because it is where the user is told that something went wrong, and the failure paths probably all go through it. The method receives only a success flag and a message, so Send leaves the trimmed description in a field before starting the task. One instance sends at most one report after a successful hand-off, as far as I can tell from the submission flag, so that field should not be overwritten by a second send.

The key needs care, since putting text into the wrong report is worse than losing it. Context type and title are not enough: two questions in one lesson can share both, and so can two runs of the same test. I add the review question itself, or the TestUUID when there is completed test data. I also add the reporter's email, so that someone else signing in during the same session does not find another person's words in the box.

The key is computed once, when the control loads, and kept in a field. By then the factory methods have stored the whole context. Fixing it there also means that a sign-out while a report is under way does not move the text to another user. The assumption is that nobody changes the context of an already loaded view, which fits how the factories are built but is worth keeping in mind.

Take a user who opens the page for a lesson titled "Fractions", types "Step 3 is wrong" and sends it, and the submission fails. Under the present code the notice appears, and the next view for "Fractions" loads with an empty box and a hidden Send button. With the change, the failure stores "Step 3 is wrong" under that user and lesson, and the next view places it in the box before UpdateSendButtonState runs, so Send is visible straight away. Opening "Decimals" instead gives a different key and an empty box, just as today.

Restoring must never overwrite anything, so it happens only when the box is blank. I leave the entry in the store when the text is put back, because the user might leave the page by some route other than its two buttons, and removing it early would lose it again. A flag records that this instance is showing kept text, and only such an instance touches the entry afterwards.

Back then has a clear meaning. If the restored "Step 3 is wrong" becomes "Step 3 and 4 are wrong", the longer text replaces the stored one; if the box is emptied, the entry is dropped. Without that second rule the user would have no way to get rid of old text short of sending it. When nothing was restored, Back keeps nothing, exactly as now. This is about reports that failed, not about saving drafts in general.

On Send, the entry is removed after the back callback has returned and just before the task starts. If the callback throws, control goes to the error handling instead and the stored text is still there. Once the entry is removed the flag is cleared too, so a later Back on a view that stayed open cannot store a report that has already gone out. If the new attempt fails as well, the new text is stored under the same key.

The failure branch probably runs on a pool thread while another view reads the store on the UI thread, so I use ConcurrentDictionary, which needs one more import. Two limits remain. A submission reported as failed that still arrives later leaves its text on offer, which matches what the user was told. And a question is matched by its own equality, so if lessons are reloaded into new objects the text may simply not come back; I prefer that miss to showing it under a different question.

A test should pin down that a failed send followed by a new view for the same user and item shows the trimmed text with Send enabled, and that a successful send leaves the next view empty. It should also check that another question under the same title, another TestUUID and another email each start empty, and that Back with an emptied box discards the text while Back with changed text keeps the change. The wording of the notices does not change.

@@ -5,8 +5,10 @@
  * back callback at once, and finishes the submission on a thread-pool task. The result of that
  * task is reported through NotificationService. The Send button is shown and enabled only while
  * the description holds non-whitespace text, and a flag blocks a second submission from starting.
+ * The text of a failed report is kept in memory and filled in when the same report is reopened.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -48,6 +50,20 @@
         /// sends just one report.
         /// </summary>
         private bool _isSubmitting = false;
+        /// <summary>
+        /// Descriptions of failed reports, one per reporter and reported item. Held in memory only,
+        /// and written from thread-pool threads as well as the UI thread.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string, string, string, object?), string> _unsentReports = new();
+        /// <summary>
+        /// Set when the control loads, so a later sign-out cannot move the text to another user.
+        /// </summary>
+        private (string, string, string, object?) _unsentReportKey;
+        /// <summary>
+        /// True while the description box holds text that was restored from a failed report.
+        /// </summary>
+        private bool _holdsUnsentReport = false;
+        private string _submittedDescription = string.Empty;
 
         public LessonReportView()
         {
@@ -61,6 +77,9 @@
         {
             // Wire up text changed event for dynamic send button state
             DescriptionBox.TextChanged += UpdateSendButtonState;
+            // The factory methods have stored the whole context by now.
+            _unsentReportKey = GetUnsentReportKey();
+            RestoreUnsentReport();
             // Applies the rule immediately, so an empty box starts with the Send button hidden and
             // disabled.
             UpdateSendButtonState(this, new RoutedEventArgs());
@@ -85,8 +104,63 @@
             this.onBack = onBack;
         }
 
+        /// <summary>
+        /// Identifies the signed-in reporter and the item this view reports on
+        /// </summary>
+        private (string, string, string, object?) GetUnsentReportKey()
+        {
+            // Questions of one lesson and runs of one test can share a title, so the question or
+            // the test's id is part of the key.
+            object? reportedItem = _currentReviewQuestion;
+            if (_currentTestData != null)
+            {
+                reportedItem = _currentTestData.TestUUID;
+            }
+
+            return (GetAuthenticatedReporterEmail(), _contextType, _contextTitle, reportedItem);
+        }
+
+        /// <summary>
+        /// Fills an empty description box with the text of a failed report on the same item
+        /// </summary>
+        private void RestoreUnsentReport()
+        {
+            DescriptionBox.Document.GetText(TextGetOptions.None, out var current);
+            if (!string.IsNullOrWhiteSpace(current) ||
+                !_unsentReports.TryGetValue(_unsentReportKey, out var unsent))
+            {
+                return;
+            }
+
+            DescriptionBox.Document.SetText(TextSetOptions.None, unsent);
+            _holdsUnsentReport = true;
+        }
+
+        /// <summary>
+        /// Keeps changes made to a restored text, or drops it if the box was emptied
+        /// </summary>
+        private void UpdateUnsentReport()
+        {
+            if (!_holdsUnsentReport)
+            {
+                return;
+            }
+
+            DescriptionBox.Document.GetText(TextGetOptions.None, out var description);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                _unsentReports.TryRemove(_unsentReportKey, out _);
+            }
+            else
+            {
+                _unsentReports[_unsentReportKey] = description.Trim();
+            }
+        }
+
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            UpdateUnsentReport();
+
             // Exceptions from the callback are swallowed, leaving the user on this view with no
             // error shown.
             try
@@ -129,6 +203,15 @@
 
                 // Navigate back before the report is processed
                 onBack?.Invoke();
+
+                // Remembered so that the text can be kept if the submission fails
+                _submittedDescription = description;
+                if (_holdsUnsentReport)
+                {
+                    // This report replaces the failed one it was restored from
+                    _holdsUnsentReport = false;
+                    _unsentReports.TryRemove(_unsentReportKey, out _);
+                }
 
                 // Fire and forget background processing
                 _ = Task.Run(async () =>
@@ -435,6 +518,12 @@
             }
             else
             {
+                // Every failed submission is reported here, so the text is kept here too.
+                if (_submittedDescription.Length > 0)
+                {
+                    _unsentReports[_unsentReportKey] = _submittedDescription;
+                }
+
                 Services.NotificationService.Instance.ShowError("Notice", message);
             }
 
